The B2B partner status list only gives each status a name, a number and a caption. Code that must decide whether a partner is still a live business has to know by heart which of the fifteen numbers mean "operating", "temporarily inactive", "being wound up" or "gone", and which mean "no usable status". Every caller will end up writing that mapping again. The status type should carry this lifecycle classification itself, and should also classify raw codes that are not defined. That way filters and caches can ask one question and get a consistent answer.

Today PartnerStatusInB2BSE is a plain list of members. Each one is built through the protected constructor with a name, a byte value and a caption delegate, and the constructor body is empty. The values run from 0 Active to 14 WithdrawnFromAccountingHMK, plus 254 NotFound and 255 NotExist. Nothing on a member says what kind of state it is. Liquidated, LiquidatedAffiliated, LiquidatedMerged, Bankrupt, Dead and ExclusionFromRegister all mean the partner is gone, and Liquidating and Bankrupting mean it is on its way out. The type itself does not express any of this. The partner cache turns a raw code into a display name through TryFromValue, and the partner filter does the same when it converts a byte. Any decision beyond showing the caption probably happens through hard-coded comparisons against individual members somewhere else.

I want each member to expose one broad group: operating, suspended, winding up, ceased, or no data. I also want two convenience flags for the questions asked most often, "is this partner operating" and "has it ceased". On top of that I want a static way to classify a raw byte, because the callers start from bytes. A byte in the unassigned range 15 to 253 makes TryFromValue fail, and the caller then has nothing to classify.

My mapping is as follows. Operating covers 0 Active and 1 NewRegistered. It also covers 12 SpinOff, because the entity that a part splits away from keeps existing; this is a judgment call that should be confirmed by someone who owns the business rules. Suspended is 2 TmpInactive. WindingUp is 4 Liquidating and 13 Bankrupting. Ceased covers 3, 5, 6, 7, 8, 10, 11 and 14; 11 is Reorganized, because the partner continues as a different entity. NoData covers 9 ProvidedByMistake, 254 NotFound, 255 NotExist and every other byte. ProvidedByMistake describes a record error, not a state of the partner, so it belongs with the "we do not know" values.

There are two obvious ways to attach the group. The first is to add a group argument to every member's constructor call. That is explicit, but it changes all seventeen declarations. It would also force a compatible overload, so that derived classes that call the three-argument protected constructor keep compiling. The second, which I take, is to compute the group from the value inside the existing constructor. A private mapping is not enough because of the raw-byte question, so the mapping becomes a public static GroupOf(byte) built on a switch expression. The constructor signature stays as it is, derived classes keep working, and their members get a group automatically. A value outside the mapping lands in NoData. The switch has to repeat the numbers as literals. The members are static readonly fields, not constants, so they cannot be used as patterns, and they are still being created when the constructor runs. A comment explains that duplication.

GroupOf also covers the raw-code question without going through TryFromValue. For every byte it gives exactly what the matching member's Group gives, and unassigned codes fall to the default arm. That avoids an extra lookup and any nullable handling on an out parameter.

The group is a nested enum, StatusGroup, with an explicit byte base. NoData is deliberately 0, so default(StatusGroup) means "unknown" and never accidentally "operating". The Group property is get-only and assigned once in the constructor. IsOperating and IsCeased are expression-bodied comparisons against it. I do not add a flag for winding up or suspended. Callers can compare Group directly, and two flags cover the common branching.

Here are some examples. For byte 13, the code today gives Bankrupting and its caption, and nothing more. With the change, Bankrupting.Group is WindingUp, and IsOperating and IsCeased are both false. For byte 200, TryFromValue fails today and the caller has to invent a fallback. With the change, GroupOf(200) returns NoData. For byte 12, SpinOff.IsOperating becomes true. For 255, NotExist.Group is NoData, and its caption stays the empty string.

Nothing existing changes: names, values, captions and the TryFromValue behaviour the callers rely on stay the same. The header comment gains a sentence about the grouping. The constructor summary has to mention that the group comes from the value. The note on NotFound and NotExist gains the fact that both sit in NoData.

A test should check every defined member against its expected group. It should assert that GroupOf agrees with member.Group for all seventeen members, that GroupOf returns NoData for 15, 100 and 253, and that default(StatusGroup) equals NoData.

@@ -3,6 +3,9 @@
  * without gaps from 0 Active to 14 WithdrawnFromAccountingHMK, then jump to 254 NotFound and 255
  * NotExist at the top of the byte range, leaving 15 to 253 unassigned. NotExist is the only member
  * whose caption is an empty string rather than a resource text.
+ * Every member also carries a StatusGroup telling whether the partner operates, is suspended, is
+ * winding up or has ceased; ProvidedByMistake, NotFound, NotExist and every unassigned value fall
+ * into StatusGroup.NoData.
  */
 namespace QuataVik.SME.Common.SmartEnums;
 
@@ -10,11 +13,41 @@
 {
     /// <summary>
     /// Protected, so only this class and classes derived from it can create members; the caption
-    /// delegate goes to the base unchanged.
+    /// delegate goes to the base unchanged. The group is derived from the value, so members of
+    /// derived classes with values outside the mapping fall into StatusGroup.NoData.
     /// </summary>
     protected PartnerStatusInB2BSE(string name, byte value, Func<string> caption) : base(name, value, caption)
     {
+        Group = GroupOf(value);
     }
+
+    /// <summary>
+    /// The broad lifecycle group of this status.
+    /// </summary>
+    public StatusGroup Group { get; }
+
+    /// <summary>
+    /// True while the partner is an operating business (Active, NewRegistered, SpinOff).
+    /// </summary>
+    public bool IsOperating => Group == StatusGroup.Operating;
+
+    /// <summary>
+    /// True once the partner has ceased to exist as a business partner.
+    /// </summary>
+    public bool IsCeased => Group == StatusGroup.Ceased;
+
+    /// <summary>
+    /// Group of a raw status code; unassigned codes give StatusGroup.NoData. The numbers repeat the
+    /// member values below on purpose: members are not constants and cannot be used as patterns.
+    /// </summary>
+    public static StatusGroup GroupOf(byte value) => value switch
+    {
+        0 or 1 or 12 => StatusGroup.Operating,
+        2 => StatusGroup.Suspended,
+        4 or 13 => StatusGroup.WindingUp,
+        3 or 5 or 6 or 7 or 8 or 10 or 11 or 14 => StatusGroup.Ceased,
+        _ => StatusGroup.NoData
+    };
 
     public static readonly PartnerStatusInB2BSE Active = new(nameof(Active), value: 0,
         caption: () => Resources.Partnerb2bStatusActive);
@@ -64,6 +97,7 @@
 
     /// <summary>
     /// 254 and 255 are the two highest byte values, kept apart from the status numbers 0 to 14.
+    /// Both belong to StatusGroup.NoData.
     /// </summary>
     public static readonly PartnerStatusInB2BSE NotFound = new(nameof(NotFound), value: 254,
         caption: () => Resources.Partnerb2bStatusNotFound);
@@ -74,4 +108,17 @@
     /// </summary>
     public static readonly PartnerStatusInB2BSE NotExist = new(nameof(NotExist), value: 255,
         caption: () => string.Empty);
+
+    /// <summary>
+    /// Broad lifecycle groups of the B2B partner statuses. NoData is 0 so that the default value
+    /// never claims a known state.
+    /// </summary>
+    public enum StatusGroup : byte
+    {
+        NoData = 0,
+        Operating = 1,
+        Suspended = 2,
+        WindingUp = 3,
+        Ceased = 4
+    }
 }
